A saved GDPR search travels through several request classes, and each names the same things differently: the overview row's Id becomes ItemId or GDPRSearchId, and Texts becomes SearchTexts. Callers must copy every value by hand. A forgotten id turns an update into a new search, and a missing list replaces the empty default with null.

We want each request that follows from an overview row, a found set of parties and texts, or a saved search to be obtainable from that answer, with ids and lists carried over correctly. Requests assembled by hand must keep working unchanged.

The classes here are the two halves of a conversation. The server answers with an overview row, with found parties and texts, or with a saved search, and the caller then sends a request built from that answer. Today nothing connects the halves. Each request class is a plain bag of settable properties, and whoever moves from one step to the next has to know which property feeds which.

The trouble is that the names do not line up. The overview row calls its key Id. Deleting the row wants that number as ItemId, loading the saved search wants it as GDPRSearchId, and so does asking for the person data disclosures. They are all ints, so the compiler accepts any mix and has nothing to say when one is left unset. The service uses these values as the key of one and the same search: it fetches the search by Id, deletes its items by ItemId and reads its items by GDPRSearchId.

The lists have the same problem with an extra twist. Parties and Texts on the found answer have no initialiser, and neither do InitialSearchItems, SearchArguments and SearchItems on the saved search. On the request side, Items, Parties, SearchTexts and SaveSearchItems all start as empty lists. Copying a null across therefore does harm: it overwrites a good default. The service loops over args.Parties and args.SearchTexts directly, so a null there ends in a NullReferenceException on the server, far from where the mistake is made.

Take a saved search with GDPRSearchId 12, one party, and Texts null. With the present classes a caller writes an object initialiser that sets Parties and sets SearchTexts from Texts. SearchTexts goes from an empty list to null, and if the caller forgets the id, GDPRSearchId stays null, which marks a search that is not saved yet. With the new code, GDPRSearchArgs.For(search) gives GDPRSearchId 12, a Parties list with one entry and an empty SearchTexts list.

The second example is the overview. For a row with Id 7, new GDPRDeleteOverviewItemArgs() holds ItemId 0 until someone remembers that ItemId means the row's Id. GDPRDeleteOverviewItemArgs.For(item) holds ItemId 7. The same row gives GDPRSearchId 7 in GetSavedGDPRSearchArgs and in GDPRGetPersonDataDisclosuresArgs, and Id 7 in GetGDPROverviewItemArgs.

I put the conversion on the request class as a static method named For, and not on the answer. The odd name is the request's own, so the place that declares ItemId is also the place that says where ItemId comes from. Putting it on the overview row instead would pile up four loosely related methods there, and the row would need to know every request that can ever follow it.

Renaming the properties so that they agree would be the more radical cure. I reject it because these names are read by the service and are probably also what goes over the wire. Static methods avoid both problems. They add no property to any class, so what a serialiser sees of these types should be the same as before, and the implicit parameterless constructors remain for callers who use object initialisers.

For the search itself there are two starting points. After the initial lookup there is only a GDPRInitialSearchDTO, and the resulting request must keep a null id, since nothing is saved. When a saved search is taken up again, its SearchArguments property is that same type, so the second overload reuses the first and then sets the id. That leaves a single place that maps Texts to SearchTexts. If SearchArguments is null, an empty found answer stands in for it and both lists come out empty.

Saving again is the case where a slip costs the most, because a null id saves a new search next to the old one. SaveGDPRSearchArgs.For takes the id from the saved search, the initial items from InitialSearchItems and the result items from SearchItems. Two things it cannot take from there. The title belongs to the overview row, so it is a parameter. The search arguments are wanted as GDPRSearchArgumentItem objects, while the saved search returns parties and texts.

I could try to turn those parties back into argument items, but that needs knowledge of how a party is written into Content, and that knowledge probably sits in the server's argument handling. Guessing at it here would risk saving arguments that cannot be read back. Asking the caller for the items is honest, and I say so both on the method and on the SearchArguments property, where somebody might otherwise assume the two are interchangeable.

Every list goes through one small internal helper that returns an empty list for null and a new list otherwise. The new list matters because a caller adds and removes parties or texts on the request while the answer may still be on screen. The elements themselves are shared, which means that setting IsHandled on an item in the save request also sets it on the saved search's item. Cloning the elements would require copying EsdhParty as well, whose members are not this code's business, so I state the sharing in the helper's comment.

A null answer passed to For is a different matter from a null list inside an answer. There is no sensible request for a row or search that does not exist, so I let it fail with a NullReferenceException at the point of the call. Returning a request with id 0 would only move the failure to the server and make it harder to understand.

Tests should pin the mapping by value: a row with Id 7 yields 7 in each of the four requests, and a saved search with id 12 yields 12 in the search, overview and save requests. They should check that a found answer without a saved search leaves GDPRSearchId null. They should also check that null lists come out empty, and that removing an entry from a request's list leaves the answer's list as it is.

Existing callers need no change. The service's loops over Parties, SearchTexts, Items and InitialSearchArguments, and its reads of the ids, work on the same properties with the same types and defaults. Code that builds these requests by hand can move over one call at a time, and whether any of it relies on sharing a list instance between answer and request is worth checking when it does.

@@ -17,6 +17,17 @@
 	public class GDPRInitialSearchArgs
 	{
 		public List<GDPRSearchArgumentItem> Items { get; set; } = new List<GDPRSearchArgumentItem>();
+
+		/// <summary>
+		/// Looks up the initial arguments of a saved search again.
+		/// </summary>
+		public static GDPRInitialSearchArgs For(SavedGDPRSearchDTO search)
+		{
+			return new GDPRInitialSearchArgs()
+			{
+				Items = GDPRSearchLists.Carry(search.InitialSearchItems)
+			};
+		}
 	}
 
 	/// <summary>
@@ -26,6 +37,9 @@
 	{
 		public List<EsdhParty> Parties { get; set; }
 
+		/// <summary>
+		/// Sent as SearchTexts in <see cref="GDPRSearchArgs"/>.
+		/// </summary>
 		public List<string> Texts { get; set; }
 	}
 
@@ -39,6 +53,28 @@
 		public List<EsdhParty> Parties { get; set; } = new List<EsdhParty>();
 
 		public List<string> SearchTexts { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Searches for what was found; the id stays null, as the search is not saved yet.
+		/// </summary>
+		public static GDPRSearchArgs For(GDPRInitialSearchDTO found)
+		{
+			return new GDPRSearchArgs()
+			{
+				Parties = GDPRSearchLists.Carry(found.Parties),
+				SearchTexts = GDPRSearchLists.Carry(found.Texts)
+			};
+		}
+
+		/// <summary>
+		/// Runs a saved search again, under its own id.
+		/// </summary>
+		public static GDPRSearchArgs For(SavedGDPRSearchDTO search)
+		{
+			var args = For(search.SearchArguments ?? new GDPRInitialSearchDTO());
+			args.GDPRSearchId = search.GDPRSearchId;
+			return args;
+		}
 	}
 
 	public class GDPRSearchDTO
@@ -89,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// A saved search as listed in the overview.
+	/// A saved search as listed in the overview. Its Id is the ItemId or GDPRSearchId
+	/// of the requests that follow; their For methods carry it over.
 	/// </summary>
 	public class GDPROverviewItemDTO
 	{
@@ -107,11 +144,32 @@
 	public class GetGDPROverviewItemArgs
 	{
 		public int Id { get; set; }
+
+		/// <summary>
+		/// Reads a listed item anew.
+		/// </summary>
+		public static GetGDPROverviewItemArgs For(GDPROverviewItemDTO item)
+		{
+			return new GetGDPROverviewItemArgs() { Id = item.Id };
+		}
+
+		/// <summary>
+		/// Reads the overview item of an opened search, which has the title.
+		/// </summary>
+		public static GetGDPROverviewItemArgs For(SavedGDPRSearchDTO search)
+		{
+			return new GetGDPROverviewItemArgs() { Id = search.GDPRSearchId };
+		}
 	}
 
 	public class GDPRDeleteOverviewItemArgs
 	{
 		public int ItemId { get; set; }
+
+		public static GDPRDeleteOverviewItemArgs For(GDPROverviewItemDTO item)
+		{
+			return new GDPRDeleteOverviewItemArgs() { ItemId = item.Id };
+		}
 	}
 
 	/// <summary>
@@ -133,6 +191,11 @@
 	public class GetSavedGDPRSearchArgs
 	{
 		public int GDPRSearchId { get; set; }
+
+		public static GetSavedGDPRSearchArgs For(GDPROverviewItemDTO item)
+		{
+			return new GetSavedGDPRSearchArgs() { GDPRSearchId = item.Id };
+		}
 	}
 
 	public class SavedGDPRSearchDTO
@@ -141,6 +204,9 @@
 
 		public List<GDPRSearchArgumentItem> InitialSearchItems { get; set; }
 
+		/// <summary>
+		/// The parties and texts to search for, not the argument items that a save takes.
+		/// </summary>
 		public GDPRInitialSearchDTO SearchArguments { get; set; }
 
 		public List<GDPRSavedSearchItemDTO> SearchItems { get; set; }
@@ -160,6 +226,23 @@
 		public List<GDPRSearchArgumentItem> SearchArguments { get; set; } = new List<GDPRSearchArgumentItem>();
 
 		public List<GDPRSavedSearchItemDTO> SaveSearchItems { get; set; } = new List<GDPRSavedSearchItemDTO>();
+
+		/// <summary>
+		/// Saves an opened search again under its own id, so that no new search is made.
+		/// The title and the search arguments are not in the saved search as a save takes them,
+		/// and must be given.
+		/// </summary>
+		public static SaveGDPRSearchArgs For(SavedGDPRSearchDTO search, string title, List<GDPRSearchArgumentItem> searchArguments)
+		{
+			return new SaveGDPRSearchArgs()
+			{
+				GDPRSearchId = search.GDPRSearchId,
+				GDPRTitle = title,
+				InitialSearchArguments = GDPRSearchLists.Carry(search.InitialSearchItems),
+				SearchArguments = GDPRSearchLists.Carry(searchArguments),
+				SaveSearchItems = GDPRSearchLists.Carry(search.SearchItems)
+			};
+		}
 	}
 
 	public class GDPRSaveAndCreatePublicDisclosureCaseArgs
@@ -171,8 +254,27 @@
 		public string PublicDisclosureTitle { get; set; }
 	}
 
+	/// <summary>
+	/// Carries lists from an answer into the next request.
+	/// </summary>
+	internal static class GDPRSearchLists
+	{
+		/// <summary>
+		/// A new list with the same elements, which are shared and not copied; empty for null.
+		/// </summary>
+		public static List<T> Carry<T>(List<T> list)
+		{
+			return list == null ? new List<T>() : new List<T>(list);
+		}
+	}
+
 	public class GDPRGetPersonDataDisclosuresArgs
 	{
 		public int GDPRSearchId { get; set; }
+
+		public static GDPRGetPersonDataDisclosuresArgs For(GDPROverviewItemDTO item)
+		{
+			return new GDPRGetPersonDataDisclosuresArgs() { GDPRSearchId = item.Id };
+		}
 	}
 }
